When the captain dashboard or the interactive map stays open while one journey ends and another begins, the map handles the change poorly. The finished journey keeps its blue "active" trail. The new journey's positions are joined to the old journey's live points, so a straight blue line runs from where the old trip stopped to where the new one starts. The finished trip only joins the pale earlier-journey trails after the screen is reopened. The map should move to the new journey as soon as its first position arrives: the finished trip turns pale like the other past journeys, and the new trip gets a fresh blue trail.

In the dashboard modes, state is built once in DrawInitialSnailTrail. RetrieveActiveJourney loads the latest journey that has position logs and PopulateSingleJourney draws it. Its thinned points go to _latLngCoordinatesActiveJourney, a copy goes to _latLngCoordinatesLiveJourney, and _historicSnailtrailActiveJourney holds the blue polyline. The live log list is seeded with the first log of the active journey. Every other journey that is not ongoing when the loop checks it becomes a pale trail in _initialSnailTrailFromDatabaseList and _previousJourneysSnailtrails. After that, each inserted log goes through UpdateRealtimeUpdatedPositionLogList. That method checks the log's coordinates and whether it is already stored, compares its JourneyId with the current ongoing id and appends it. Nothing anywhere notices that the ongoing journey has changed.

That is the cause of the problem. Suppose journey A is ongoing when the dashboard opens, so the live list holds A's seed log and two later A logs. A ends and B starts, and B's first log b1 arrives. Its JourneyId equals the new ongoing id, so it is appended and the list becomes A's three logs plus b1. RedrawRealtimeSnailTrail rebuilds the blue live polyline from all four, which draws a segment from A's last point straight to b1. It also appends b1 to _latLngCoordinatesLiveJourney, which still holds A's thinned points. A's historic blue trail stays on the map, and A never appears among the pale trails because that list is built only once.

I want a handover that runs when the first log of a new ongoing journey arrives. For this I need to know which journey the blue layers belong to. I will keep an int id of the ongoing journey on display, with -1 meaning the blue layers show nothing or a finished journey. I compute ongoing ids with the same GetOngoingJourney?.ID ?? -1 expression the file already uses, so I add no new assumptions about the id type. In UpdateRealtimeUpdatedPositionLogList, once a log has passed the existing checks and matches the ongoing id, I compare that id with the tracked one. If they differ, I hand over before storing the log.

Doing the detection there rather than in HandleUpdatedPosition is deliberate. That method already filters out logs without coordinates, duplicates and logs from other journeys, and it only runs after _drawInitialSnailTrailDone is set. So the handover never fires on a log that would not have been stored anyway. It also leaves the marker logic untouched: the marker for b1 is placed before the list update, exactly as today.

Setting the tracked id after start-up needs care. DrawInitialSnailTrail resets it to -1 first, so every early-return path, such as no active boat or no journeys, leaves it at -1. After RetrieveActiveJourney returns, it takes the ongoing id only when _journey is not null and its ID equals that id. When the loaded journey is a finished one, the pale-trail loop also includes it, because it is not ongoing. So it is drawn twice, once pale and once as the blue historic trail. Leaving the tracked id at -1 in that case means the handover only discards the blue copy and does not archive it again, which would duplicate it.

The handover itself archives when the tracked id is not -1 and the live point list has more than one point. It copies _latLngCoordinatesLiveJourney, which holds the thinned historic points plus each appended live point. It builds a non-live polyline from the copy with CreatePolyline, so the new trail gets the same DeepSkyBlue colour and z-index 0 as the others. It adds that polyline to both the redraw list and the paired list, so the toggle path and the map-load path both see it. Then it clears the live logs and gives _realtimeUpdatedSnailTrail a fresh PolylineOptions. It sets the historic trail to null, replaces both point lists, sets _dataSetReady to false so OnMapLoaded does not draw the finished journey as the active one, and records the new id.

One concurrency edge matters. _drawInitialSnailTrailDone is set before the pale trails are built on a background task. A handover in that window must not touch the shared lists, and must not redraw them while they are being filled. I treat the earlier trails as settled only when _initialSnailtrailsDrawn or _dataSetReadyPreviousJourneys is set, since both are set only after building ends. If they are not settled, I skip archiving. The finished journey is probably picked up by the loop, since it is no longer ongoing, unless the loop had already checked it, which is a short window I accept. I also only clear the map's polylines, because no pale trail has been drawn yet and the background task draws them when it finishes.

When the trails are settled and the map is loaded, I redraw with RedrawInitialSnailTrail, but only if _previousToggleState says the trail is shown. That method already removes every polyline, skips a null historic trail, skips a live trail with no points, and draws every pale trail, now including the archived one. When the trail is hidden, updating the state is enough, because the toggle handler calls the same redraw when the trail is shown again. When the map is not loaded, I set _dataSetReadyPreviousJourneys, but only if the trails are settled. Setting it earlier would let OnMapLoaded call DrawInitialSnailtrails, which sets _initialSnailtrailsDrawn, and the background builder would then skip building entirely.

That points to a second problem in OnMapLoaded. The earlier trails are drawn there only inside the _dataSetReady block. After a handover clears _dataSetReady with the map not yet loaded, the pale trails would never be drawn. The same happens today whenever PopulateSingleJourney returns early on an empty journey. I move the _dataSetReadyPreviousJourneys check out of the _dataSetReady block, still inside the dashboard-mode condition, and rewrite the comment that claimed both data sets had to be ready. The comment about Last() stays correct, because the handover only ever clears _dataSetReady and never sets it.

Now b1 under the new code. The handover archives A's trail as pale, clears everything and stores b1. RedrawRealtimeSnailTrail then sees one log and an empty live point list, a total of 1, which is at most one, so it draws nothing. When b2 arrives, the total is 2. The live polyline is built from b1 and b2, and because the live point list is empty it is seeded with both points. The blue trail is now only B. The marker test in HandleUpdatedPosition also behaves sensibly: with a null historic trail and at most one live log, the marker animates, as it does for a fresh dashboard.

Second example: the dashboard opens with no ongoing journey, and the latest journey F is finished. The tracked id stays -1, and F appears both pale and blue, as today. F's live list is probably empty, since no ongoing journey exists to seed it. No log is stored while the ongoing id is -1, because only a log whose JourneyId is -1 would match. When B starts, b1 triggers a handover that archives nothing, clears F's blue copy and redraws, leaving F pale once. Also, when the app opened with no journeys at all, the first log of a new journey triggers a harmless handover over empty state.

I also update the file header to mention the handover. I leave OnStop alone, because DrawInitialSnailTrail resets the tracked id on every start.

A test should cover several things. A log from a new ongoing journey must not be appended to the old live list. With settled trails, the finished journey must be added exactly once to both pale lists. A finished journey shown in blue at start-up must not be added again. The first log of the new journey must draw nothing, and the second must draw a two-point blue trail. With the map unloaded, OnMapLoaded must still draw the earlier trails even though _dataSetReady is false. With the trail hidden, nothing should be drawn until the toggle shows it again.

@@ -6,7 +6,9 @@
  * loaded yet, so finished work is held behind flags (_dataSetReady, _dataSetReadyPreviousJourneys,
  * _updateBoatMarkerRequested) that OnMapLoaded acts on. In the dashboard modes, each new position
  * log moves the boat marker and extends a blue live polyline drawn above paler trails of earlier
- * journeys. OnStop unsubscribes and clears the ready flags.
+ * journeys. When the first log of a newly started journey arrives, the trail of the journey on
+ * display joins the paler trails and the blue layers start over for the new journey. OnStop
+ * unsubscribes and clears the ready flags.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,11 @@
         /// </summary>
         private LatLng _lastCoordinate;
         private PolylineOptions _historicSnailtrailActiveJourney;
+        /// <summary>
+        /// Id of the ongoing journey whose points the blue layers show, or -1 when they show a
+        /// finished journey (already among the pale trails) or nothing.
+        /// </summary>
+        private int _liveJourneyId = -1;
 
         public void OnMapLoaded()
         {
@@ -124,13 +131,14 @@
                     _googleMapFragment.SetBoatPosition(_latLngCoordinatesActiveJourney.Last(), false);
                     _googleMapFragment.DrawPolyLinesAndZoomToBounds(_polyline, _latLngCoordinatesLiveJourney,
                         true, true);
-
-                    // Earlier journeys are drawn here only when both data sets finished loading
-                    // before the map did.
-                    if (_dataSetReadyPreviousJourneys)
-                    {
-                        DrawInitialSnailtrails();
-                    }
+                }
+
+                // Earlier journeys, including one that finished while the dashboard was open, are
+                // drawn here when they finished loading before the map did, even when there is no
+                // active journey to draw.
+                if (_dataSetReadyPreviousJourneys)
+                {
+                    DrawInitialSnailtrails();
                 }
             }
         }
@@ -538,6 +546,7 @@
         /// </summary>
         private async Task DrawInitialSnailTrail()
         {
+            _liveJourneyId = -1;
             if (UserSettings.ActiveBoat == null)
             {
                 _drawInitialSnailTrailDone = true;
@@ -565,6 +574,14 @@
             }
 
             await RetrieveActiveJourney();
+
+            // The blue layers belong to the ongoing journey only when the loaded journey is that
+            // journey; a finished journey is also among the pale trails built below.
+            int ongoingJourneyId = Singleton<DatabaseController>.Instance.GetOngoingJourney?.ID ?? -1;
+            if (_journey != null && _journey.ID == ongoingJourneyId)
+            {
+                _liveJourneyId = ongoingJourneyId;
+            }
 
             _drawInitialSnailTrailDone = true;
 
@@ -652,9 +669,69 @@
                     var journeyId = updatedPosition.JourneyId;
                     if (journeyId == ongoingJourneyId)
                     {
+                        // The first log of a journey other than the one on display hands the blue
+                        // layers over to it before the log is stored.
+                        if (ongoingJourneyId != _liveJourneyId)
+                        {
+                            StartNewLiveJourney(ongoingJourneyId);
+                        }
                         _realtimeUpdatedPositionLog.Add(updatedPosition);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the dashboard to a newly started journey: the trail of the journey on display joins
+        /// the pale earlier journeys unless it is already among them, the blue historic and live
+        /// layers are emptied, and the map is redrawn when it is loaded and the trail is shown.
+        /// </summary>
+        private void StartNewLiveJourney(int newJourneyId)
+        {
+            // The earlier trails are settled once built; while they are still being built the
+            // shared lists are left to that load.
+            bool previousTrailsSettled = _initialSnailtrailsDrawn || _dataSetReadyPreviousJourneys;
+            if (_liveJourneyId != -1 && previousTrailsSettled && _latLngCoordinatesLiveJourney.Count > 1)
+            {
+                List<LatLng> finishedJourneyLatLngs = _latLngCoordinatesLiveJourney.ToList();
+                PolylineOptions finishedJourneyPolyline = CreatePolyline(finishedJourneyLatLngs, livePolyline: false);
+                _initialSnailTrailFromDatabaseList.Add(finishedJourneyPolyline);
+                _previousJourneysSnailtrails.Add(new PreviousJourneySnailtrail(finishedJourneyPolyline, finishedJourneyLatLngs));
+            }
+
+            _liveJourneyId = newJourneyId;
+            _realtimeUpdatedPositionLog.Clear();
+            _realtimeUpdatedSnailTrail = new PolylineOptions();
+            _historicSnailtrailActiveJourney = null;
+            _latLngCoordinatesActiveJourney = new List<LatLng>();
+            _latLngCoordinatesLiveJourney = new List<LatLng>();
+            // OnMapLoaded must not draw the finished journey as the active one.
+            _dataSetReady = false;
+
+            if (!_mapReady)
+            {
+                // OnMapLoaded then draws the earlier journeys, including the finished one.
+                if (previousTrailsSettled)
+                {
+                    _dataSetReadyPreviousJourneys = true;
+                }
+                return;
+            }
+
+            // A hidden trail is redrawn from this state when it is toggled back on.
+            if (!_previousToggleState)
+            {
+                return;
+            }
+
+            if (previousTrailsSettled)
+            {
+                RedrawInitialSnailTrail();
+            }
+            else
+            {
+                // No earlier trail is drawn yet; the ongoing load draws them when it finishes.
+                _googleMapFragment.RemovePolylines();
             }
         }
 
